The border picker has no direct keys for its sides, and no way to set or clear all four at once. A full box means pressing each side separately, with listeners told after every step. Let Ctrl with an arrow key toggle that side, and let Ctrl+A select all four sides, or clear them when all are already selected. Ctrl+A should notify listeners only once. Clicking stays as it is.

The control exposes four toggles and an OK button, and the only input it handles itself is a toggle's pressed state changing or OK being clicked. Each toggle is handled on its own, and ValueChanged fires on each button change while the control is visible. Going from nothing to a full box therefore takes four presses and four notifications, three of them for borders the user never wanted. That matters because the drop-down that hosts this control subscribes to ValueChanged and copies ValueString and ObdavoValue into the current grid cell from its events.

I override ProcessCmdKey rather than attach KeyDown handlers. It sees the key before the focused child does, so it works whichever of the five buttons has focus, and one method covers them all. Plain arrows are tempting, but WinForms normally uses them to move focus between controls, so I require Ctrl. Matching the whole keyData value means Ctrl+Shift+Up or a bare Up still goes to the base method. Another route would be Ctrl+click on a toggle, but that would have to read the modifier state inside Bt_PressedChanged, which also runs when code sets a button, so a held Ctrl could distort a value being loaded.

For a single side I just flip Pressed, and the existing handler reports it as it would a click. For Ctrl+A, flipping four buttons one after another would repeat the noise I want to remove. ResetAll already takes the state to apply and holds InReVal while it works, so the buttons change silently; I then call Bt_PressedChanged once, which keeps both the InReVal check and the rule that a hidden control raises nothing. The comment on InReVal speaks only of ResetAll clearing the buttons, so it has to cover pressing them too, and the header needs the new keys and the single notification.

Take a picker with only the top side pressed, which is 1 in the numbering SetBorder decodes. Today Ctrl+A and Ctrl+Left have no handling here, so the value stays 1. With the change, Ctrl+Left gives 5, top plus left, and a second Ctrl+Left returns to 1. Ctrl+A from 1 gives 15 with one ValueChanged, and Ctrl+A again gives 0, also with one. A partial selection always goes to full first, so clearing it takes two strokes. These numbers assume the BorderLines flags match what SetBorder decodes, which is probably so.

A test should pin the one-notification count for Ctrl+A in both directions, the partial-to-full step, each arrow changing only its own side, and unmodified arrows still reaching the base method. Holding a combination down will toggle repeatedly through key repeat, which I accept for a picker this small. What still has to be checked by hand is that the grid gives the drop-down keyboard focus when it opens; if it does not, the keys only work once a button inside has been focused.

@@ -2,8 +2,9 @@
  * Lets the user pick border sides with four toggle buttons (top, bottom, left, right) and confirm
  * with an OK button in the middle. ObdavoValue reads the pressed buttons as BorderLines flags and
  * writes them through SetBorder, which decodes 8, 4, 2 and 1 into right, left, bottom and top.
- * ValueChanged fires on each button change while the control is visible. AcceptChanges fires when
- * OK is clicked.
+ * Ctrl with an arrow key toggles one side, and Ctrl+A sets or clears all four. ValueChanged fires
+ * on each button change while the control is visible, but only once for Ctrl+A. AcceptChanges fires
+ * when OK is clicked.
  */
 using System;
 using Dalratra.Classes;
@@ -18,7 +19,7 @@
         public event EventHandler AcceptChanges;
         /// <summary>
         /// Guards against re-entry. It is set while ValueChanged handlers run and while ResetAll
-        /// clears the buttons, so button changes made in those windows raise no further
+        /// sets or clears the buttons, so button changes made in those windows raise no further
         /// ValueChanged.
         /// </summary>
         private bool InReVal = false;
@@ -43,6 +44,35 @@
         void BtOK_Click(object sender, EventArgs e)
         {
             if (AcceptChanges != null) AcceptChanges(this, e);
+        }
+
+        /// <summary>
+        /// Ctrl with an arrow key toggles the border on that side. Ctrl+A presses all four
+        /// buttons, or releases them when all four are already pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    BtUp.Pressed = !BtUp.Pressed;
+                    return true;
+                case Keys.Control | Keys.Down:
+                    BtDown.Pressed = !BtDown.Pressed;
+                    return true;
+                case Keys.Control | Keys.Left:
+                    BtLeft.Pressed = !BtLeft.Pressed;
+                    return true;
+                case Keys.Control | Keys.Right:
+                    BtRight.Pressed = !BtRight.Pressed;
+                    return true;
+                case Keys.Control | Keys.A:
+                    // ResetAll raises nothing, so the change is reported once for all four.
+                    ResetAll(!(BtUp.Pressed && BtDown.Pressed && BtLeft.Pressed && BtRight.Pressed));
+                    Bt_PressedChanged(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void Bt_PressedChanged(object sender, EventArgs e)
